Saving, restoring and minimizing give up too easily when Project is busy. Project can report being busy in two ways, and our error text treats both alike, yet only one is waited out; the other fails on the first try. When a save does run out of tries, the message no longer says Project was busy. A forced restore interrupted by a busy reply can also bring a normal window back maximized. Please make all three operations handle both busy replies the same way, report the busy reason after a failed save, return the window to its earlier state, and not pause after the last try.

Save, restore and minimize each carry their own copy of the same loop: five passes, a catch for COMException, two log calls, a comparison with RPC_E_CALL_REJECTED, and a Thread.Sleep(RetryDelay). The copies agree on which error deserves another try, and that shared decision is the first thing wrong. GetComSpecificErrorMessage gives RPC_E_SERVERCALL_RETRYLATER and RPC_E_CALL_REJECTED exactly the same text, that MS Project is busy and should be idle before trying again. So the class already regards both as the same temporary condition, but only one of them is waited out.

Take a save where the first FileSave call throws with RPC_E_SERVERCALL_RETRYLATER and a second would succeed. Under the present lines the code differs from RPC_E_CALL_REJECTED, so SaveFile sets errorMessage to the failure text plus the busy explanation and returns false on pass one. The user is told to try again, which is precisely what the loop exists to do. Under the new lines the error counts as busy, the code sleeps for RetryDelay, FileSave runs again and SaveFile returns true.

The second weakness is at the other end of the loop. If all five save attempts are rejected, control falls out of the for statement and errorMessage becomes just "Failed to save Project file." The last exception has gone out of scope by then, so the one case where we are most certain that Project is busy is the case where we do not say so. An error that stops at once, by contrast, gets a readable reason. I want the final exception to survive the retries, whichever way they end.

The third problem is in RestoreProjectWindow and is more subtle. Each pass reads currentWindowState afresh, then minimizes when forceRestore is set, then restores based on what it read. That is right for one uninterrupted pass. It is wrong as soon as a busy reply arrives after the forced minimize has taken effect, because the next pass reads the state that we ourselves caused.

Concretely, suppose the window is in pjNormal and forceRestore is true. Pass one reads pjNormal, sets pjMinimized, and the assignment that should put the window back is rejected. Pass two reads pjMinimized, minimizes again, and evaluates the conditional with pjMinimized, which selects pjMaximized. The method returns true and the user's normal window is now maximized. With the new lines, originalState is filled only while it is null, so it still holds pjNormal on pass two and the window comes back as pjNormal.

The data manager code calls RestoreProjectWindow(true) right after creating a plugin, so the forced path is ordinary use. Making a second busy code retryable would also make interrupted restores more likely to continue into another pass, so the state problem should be fixed together with the retry rule. Widening the rule alone would turn some clean failures into wrongly maximized windows.

There are two ways to deal with the retry decision. I could change the comparison in three places, or put the loop in one place. Changing the comparisons is smaller, but it keeps three copies that must agree with each other and with the message text, and that kind of disagreement is what I am fixing. I prefer a single CallWithBusyRetry that owns the attempt count, logging, pause and stopping rule, and a single IsBusyError that both it and GetComSpecificErrorMessage consult. A code that is described as busy is then retried by construction.

The helper needs to tell its caller what went wrong, and the three callers need different amounts of detail. Restore and minimize only return a bool, while save builds a message from the exception. Returning the last COMException, or null when the call completed, serves both: two callers compare with null and save passes the exception to GetComSpecificErrorMessage. Setting errorMessage inside the helper would be tempting, but restore and minimize leave that field alone in their present bodies, and I do not want a failed minimize to overwrite a message that belongs to something else.

FileSave has its own failure signal, a false return with no exception. Today that ends SaveFile immediately with the plain message, and it should stay that way, since a false result gives no hint that waiting would help. The delegate therefore only records the result in saved, and the check happens after the helper returns. I test failure first, because saved is also false when the call never completed and the more informative message must win.

For the restore I considered wrapping every COM access in its own retried call. That would preserve the state naturally, but each access would get its own five attempts and the worst-case wait would multiply. Keeping the sequence as one retried unit preserves the overall limit of five. The price is that the unit must know what has already happened, which is two locals declared outside the delegate: originalState and minimizePending.

The minimizePending flag matters for a different interruption. If the window has been restored and project.Activate() is then rejected, repeating the forced minimize would make the window drop and reappear for no benefit. The flag is cleared only after the assignment succeeds, so a rejected minimize is still attempted again, while a completed one is not. If the restoring assignment was the rejected call, the next pass finds the window minimized and goes straight to putting it back. A window that was maximized or already minimized still ends up maximized, as the existing conditional chooses.

Some behaviour I deliberately leave. A COM error that is not busy still stops on its first occurrence, and after a completed forced minimize that can leave the window minimized with a false result. Exceptions other than COMException still pass through, because the helper catches nothing wider than the present loops do. Every failed attempt is still logged with GetLongLogInfo followed by the exception. One small timing difference is intended: the present loops sleep even after the fifth rejection, when no further attempt follows, and the new loop returns without that last pause.

On the language side, I declare a small private delegate, ProjectCall, and use anonymous methods, which capture the locals I need without any new import. Declaring our own type also avoids depending on whether a short name such as Action is ambiguous with something in the imported interop namespace. IsBusyError and CallWithBusyRetry are instance methods because the error codes and RetryDelay are declared elsewhere in the class, and I have not checked that all of them are static or constant. The opening comment and the comment about the separate if both describe the old rule, so they have to change too.

A test should use a stand-in application object that throws chosen codes at chosen calls. For saving, I would pin that one RPC_E_SERVERCALL_RETRYLATER followed by success returns true, that five busy replies give false with the busy reason in errorMessage and exactly five FileSave calls, and that a false result makes only one call. For the forced restore, I would start in pjNormal, reject the restoring assignment once, and require pjNormal at the end; then reject Activate once and require that the window is minimized only once. Minimize needs just the busy-then-success case and an unrelated error that stops after one call.

@@ -2,9 +2,10 @@
  * Drives a running Microsoft Project instance over COM for the dashboard plugin: saving the active
  * file, restoring or minimizing its window, and tearing down the COM connection in Dispose. The
  * shared projectApp and project fields are the state every method works on, and each public method
- * does nothing useful and returns false once projectApp is null. Save, restore and minimize retry
- * up to five times, pausing RetryDelay, but only while the call fails with RPC_E_CALL_REJECTED.
- * Any other COM error ends the attempt at once and is logged with GetLongLogInfo context.
+ * does nothing useful and returns false once projectApp is null. Save, restore and minimize run
+ * through CallWithBusyRetry, which tries up to MaxProjectCallAttempts times, pausing RetryDelay in
+ * between, but only while Project reports that it is busy (see IsBusyError). Any other COM error
+ * ends the call at once. Each failed attempt is logged with GetLongLogInfo context.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
 {
     public partial class ProjectPlugin : IProjectUpdateWriter, IMessageFilter
     {
+        // Total number of tries, including the first one, before a busy Project is given up on.
+        private const int MaxProjectCallAttempts = 5;
+
+        /// <summary>
+        /// A piece of work against Project that CallWithBusyRetry may run more than once.
+        /// </summary>
+        private delegate void ProjectCall();
+
         public bool SaveFile()
         {
             if (projectApp == null)
@@ -33,37 +42,28 @@
                 return false;
             }
 
-            // Only a rejected call is retried; a false result from FileSave is final. If all five
-            // attempts are rejected, the loop ends and the generic message below is reported.
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    if (!projectApp.FileSave())
-                    {
-                        errorMessage = "Failed to save Project file.";
-                        return false;
-                    }
-                    return true;
-                }
-                catch (COMException ex)
-                {
-                    Logging.Log(GetLongLogInfo());
-                    Logging.Log(ex);
-
-                    if (ex.ErrorCode != RPC_E_CALL_REJECTED)
-                    {
-                        // Other COM errors stop at once, and GetComSpecificErrorMessage turns
-                        // known codes into a readable reason for errorMessage.
-                        errorMessage = "Failed to save Project file." + Environment.NewLine + Environment.NewLine + "Error: " + GetComSpecificErrorMessage(ex);
-                        return false;
-                    }
-                    Thread.Sleep(RetryDelay);
-                }                             
-            }
-            errorMessage = "Failed to save Project file.";
-            return false;
-        }
+            bool saved = false;
+            COMException failure = CallWithBusyRetry(delegate
+            {
+                saved = projectApp.FileSave();
+            });
+
+            if (failure != null)
+            {
+                // GetComSpecificErrorMessage turns known codes into a readable reason, also when
+                // Project was still busy on the last attempt.
+                errorMessage = "Failed to save Project file." + Environment.NewLine + Environment.NewLine + "Error: " + GetComSpecificErrorMessage(failure);
+                return false;
+            }
+            if (!saved)
+            {
+                // A false result from FileSave is final and is not retried.
+                errorMessage = "Failed to save Project file.";
+                return false;
+            }
+            return true;
+        }
+
         public bool RestoreProjectWindow()
         {
             return RestoreProjectWindow(false);
@@ -75,76 +75,56 @@
         /// </summary>
         public bool RestoreProjectWindow(bool forceRestore)
         {
-            if (projectApp != null)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    try
-                    {
-                        projectApp.Visible = true;
-                        PjWindowState currentWindowState = projectApp.WindowState;
-                        if (forceRestore)
-                        {
-                            projectApp.WindowState = PjWindowState.pjMinimized;
-                        }
-                        if (projectApp.WindowState == PjWindowState.pjMinimized)
-                        {
-                            // Example: a window in pjNormal that is force-minimized comes back as
-                            // pjNormal. A window that was maximized, or already minimized, comes
-                            // back maximized.
-                            projectApp.WindowState = (currentWindowState == PjWindowState.pjNormal) ? PjWindowState.pjNormal : PjWindowState.pjMaximized;
-                        }
-
-                        if (project != null)
-                        {
-                            project.Activate();
-                        }
-
-                        return true;
-                    }
-                    catch (COMException ex)
-                    {
-                        Logging.Log(GetLongLogInfo());
-                        Logging.Log(ex);
-
-                        if (ex.ErrorCode != RPC_E_CALL_REJECTED)
-                        {
-                            // Non-rejection errors leave the loop and end in the false result
-                            // below, without retrying.
-                            break;
-                        }
-                        Thread.Sleep(RetryDelay);                        
-                    }                    
-                }                
-            }
-            return false;
+            if (projectApp == null)
+            {
+                return false;
+            }
+
+            // Both locals outlive a single attempt. A retry after the forced minimize would
+            // otherwise read back our own pjMinimized as the state to return to.
+            PjWindowState? originalState = null;
+            bool minimizePending = forceRestore;
+
+            COMException failure = CallWithBusyRetry(delegate
+            {
+                projectApp.Visible = true;
+                if (originalState == null)
+                {
+                    originalState = projectApp.WindowState;
+                }
+                if (minimizePending)
+                {
+                    projectApp.WindowState = PjWindowState.pjMinimized;
+                    minimizePending = false;
+                }
+                if (projectApp.WindowState == PjWindowState.pjMinimized)
+                {
+                    // Example: a window in pjNormal that is force-minimized comes back as
+                    // pjNormal. A window that was maximized, or already minimized, comes
+                    // back maximized.
+                    projectApp.WindowState = (originalState == PjWindowState.pjNormal) ? PjWindowState.pjNormal : PjWindowState.pjMaximized;
+                }
+
+                if (project != null)
+                {
+                    project.Activate();
+                }
+            });
+            return failure == null;
         }
 
         public bool MinimizeProject()
         {
-            if (projectApp != null)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    try
-                    {
-                        projectApp.AppMinimize();
-                        return true;
-                    }
-                    catch (COMException ex)
-                    {
-                        Logging.Log(GetLongLogInfo());
-                        Logging.Log(ex);
-
-                        if (ex.ErrorCode != RPC_E_CALL_REJECTED)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(RetryDelay);
-                    }
-                }
-            }
-            return false;
+            if (projectApp == null)
+            {
+                return false;
+            }
+
+            COMException failure = CallWithBusyRetry(delegate
+            {
+                projectApp.AppMinimize();
+            });
+            return failure == null;
         }
 
         /// <summary>
@@ -188,18 +168,41 @@
         }
         #region Private Methods
 
+        /// <summary>
+        /// Runs call until it completes, fails with an error other than busy, or has been tried
+        /// MaxProjectCallAttempts times. Returns null when it completed, otherwise the exception
+        /// of the last attempt. A retry runs call again from its start, so call must keep track
+        /// of any step that may not be repeated.
+        /// </summary>
+        private COMException CallWithBusyRetry(ProjectCall call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    call();
+                    return null;
+                }
+                catch (COMException ex)
+                {
+                    Logging.Log(GetLongLogInfo());
+                    Logging.Log(ex);
+
+                    if (!IsBusyError(ex) || attempt >= MaxProjectCallAttempts)
+                    {
+                        return ex;
+                    }
+                }
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
         private string GetComSpecificErrorMessage(COMException ex)
         {
             string ret = ex.Message;
             try
             {
-                // This is a separate if rather than part of the chain below, so RETRYLATER keeps
-                // its busy message because neither later branch matches that code.
-                if (ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER)
-                {
-                    ret = "MS Project is busy. Ensure Project is idle before trying again.";
-                }
-                if (ex.ErrorCode == RPC_E_CALL_REJECTED)
+                if (IsBusyError(ex))
                 {
                     ret = "MS Project is busy. Ensure Project is idle before trying again.";
                 }
@@ -243,6 +246,16 @@
         }
 
         /// <summary>
+        /// True for the two codes that mean Project cannot take the call right now but may take
+        /// it later. The retry loop and the error text both rely on this one answer.
+        /// </summary>
+        private bool IsBusyError(COMException ex)
+        {
+            return ex.ErrorCode == RPC_E_CALL_REJECTED
+                || ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER;
+        }
+
+        /// <summary>
         /// Checks only whether a process named WINPROJ exists, not whether it can be reached over
         /// COM. A failed process query counts as not running.
         /// </summary>
